The tests for the unlockables script only ever import one script into a freshly made GeneralManager. The bad-script test promises that the unlockables are cleared, but nothing was loaded beforehand, so it would also pass if a failed import left old unlockables in place. A writer who edits the script imports it again and again into the same scene, and that is where stale or mixed entries would hurt. Please cover repeated imports: good after good, bad after good, and good after bad. Keep every existing check, and leave the program itself alone.

The weak spot is the test called ABadUnlockablesScriptClearsOnlyTheUnlockables. It calls Parse with a script whose second entry has an UNLOCK line without data, then asserts that mGeneral.UnlockablesConditions is null. Parse never puts anything into that member before the helper runs, so it is probably null from the start. The assertion therefore shows that no half-read entries were written, which is worth having, but it cannot show that anything was cleared.

Take a helper that simply gives up on a bad script and writes nothing. With the present lines the value begins as null, stays null, and the test passes. If the same helper is first given the hat entry and then the bad script, the member still holds one condition with the id UNLOCK_HAT, and a null check fails. Those two behaviours differ for anybody using the editor, and today the suite treats them as equal.

The cause is in how Parse is built. It starts a new engine, writes the file, creates both managers and runs the helper, all in one go. Calling it twice in a test would not help, because the second call makes a new GeneralManager and whatever the first import left is gone from view. What I need is a way to run a further import against the managers that already exist.

So I split the last step out. Parse still prepares the engine, the popup prefab and the managers, and then hands the script to a new method, Import, which writes unlockables_conditions.tsv and runs Safe_CheckAndWriteUnlockablesConditions. A test calls Parse for its first script and Import for any later one. Parse keeps its signature and its meaning, so a test that needs a single import still reads as one call.

An alternative is to assign an array straight to mGeneral.UnlockablesConditions before the bad import. That would need less plumbing, but it would test a state built by hand rather than one produced by the helper, and it would say nothing about leftovers within the helper. Importing twice covers both concerns. For the same reason I keep the helper component in a field, mHelper, and reuse it: a fresh component for each import would hide any list that the component carries over from one run to the next.

One ordering detail moves. At present the file is written right after TestSupport.NewEngine, before the GeneralManager exists; afterwards it is written just before the helper runs. That only matters if GeneralManager reads the tsv as it wakes, which is improbable given that an editor helper is what writes the parsed conditions into it, but it is worth checking. The opening comment describes the old order, so I reword it to match.

Three sequences matter. In the first, the hat entry is followed by a cap entry. After the first import the single condition is UNLOCK_HAT; after the second it must be UNLOCK_CAP alone, with data cap and a requirement count of 5. An import that appended would leave two conditions, and Assert.Single would reject that. I choose 5 rather than the hat's 3 so that a requirement left behind from the earlier entry cannot be mistaken for the right one.

In the second, the hat entry is followed by the bad script. I check that the hat is really there before the bad import, because without that check the test would fall into the same trap as the present one. Then the member must be null, and the one empty slot in SecretEndingsConditions must still be there. The third runs the other way: the bad script first, then a script holding both complete entries. The result must be exactly two conditions, UNLOCK_HAT then UNLOCK_CAP. A half-read hat surviving from the failed attempt would show up as an extra condition. The order I expect is that of the script, which is the natural result of reading it from top to bottom, though I infer that rather than know it.

The script texts now serve several tests, so I give them names: HatEntry, CapEntry and BadScript. HatEntry and BadScript carry exactly the strings that the two existing tests pass today, and the comments explaining the line format and the missing data move with them. Each entry ends in a newline, so HatEntry + CapEntry is a well-formed two-entry script without further glue.

The existing bad-script test stays, with both its assertions. A bad script imported into an empty manager is a separate case from one imported over earlier data, and the first could break while the second holds, for example if the complete first entry were written before the second was read and a failure cleared the member only when it had held conditions beforehand. The assertions on the hat condition also stay as they are; only the argument to Parse becomes the named text.

These cases rest on how the helper behaves, which I take from the present test's name and from its null assertion. If one of them fails, it most likely points to a real fault in the import, and the expectation should not be loosened to suit it. I limit the bad input to the one form already known to be rejected, the UNLOCK line without data. Other malformed lines may well be rejected too, but whether they are is a separate question from what a repeated import leaves behind.

@@ -1,6 +1,7 @@
 /*
- * Each parse test writes unlockables_conditions.tsv next to the data folder, makes an active
- * GeneralManager and an EventManager on an inactive holder, and runs the editor helper on them.
+ * Each parse test makes an active GeneralManager and an EventManager on an inactive holder, writes
+ * unlockables_conditions.tsv next to the data folder, and runs the editor helper on them. It can
+ * then import further scripts into the same managers.
  * The last test runs the whole program twice from a deleted save folder and clicks through the
  * notices.
  */
@@ -11,17 +12,26 @@
 using Xunit;
 
 // C1, A6: the editor helper writes the parsed unlockables_conditions.tsv into GeneralManager; a bad
-// script leaves no half-read unlockables and keeps the secret endings; unlocks met together are told
-// one notice at a time.
+// script leaves no half-read unlockables and keeps the secret endings; each import replaces what the
+// one before it left; unlocks met together are told one notice at a time.
 public class UnlockablesTests
 {
 	GeneralManager	mGeneral;
 	EventManager	mEvents;
+	EventManagerEditor_Helper	mHelper;
 
+	// Tab-separated lines: the id, type:data, requirement:count, and a description in English
+	// and then Chinese.
+	const string HatEntry = ">>>\tunlock_hat\n>UNLOCK\tItem:hat\n>REQUIREMENT\tBuyShopItems:3\n>DESCRIPTION_TEXT\tBuy three items.\t买三件\n";
+	const string CapEntry = ">>>\tunlock_cap\n>UNLOCK\tItem:cap\n>REQUIREMENT\tBuyShopItems:5\n>DESCRIPTION_TEXT\tBuy five items.\t买五件\n";
+	// The second entry's UNLOCK has no ":data", so nothing is kept, not even the complete first
+	// entry.
+	const string BadScript = ">>>\tunlock_hat\n>UNLOCK\tItem:hat\n>>>\tunlock_cap\n>UNLOCK\tItem\n";
+
+	// Makes new managers and imports a first script into them.
 	void Parse(string aScript)
 	{
 		TestSupport.NewEngine();
-		File.WriteAllText(Path.Combine(Application.dataPath, "..", "unlockables_conditions.tsv"), aScript);
 		// Registered before the GeneralManager is added, because it makes the popup panel as it
 		// wakes.
 		EngineLoop.RegisterPrefab("Prefabs/UI/Popup_Panel", new GameObject("Popup_Panel"));
@@ -33,15 +43,22 @@
 		// One empty slot, so Single can show that a bad script leaves the secret endings as they
 		// were.
 		mEvents.SecretEndingsConditions = new EventManager.CSecretEndingConditions[1];
-		new GameObject("Helper").AddComponent<EventManagerEditor_Helper>().Safe_CheckAndWriteUnlockablesConditions(mEvents);
+		mHelper = new GameObject("Helper").AddComponent<EventManagerEditor_Helper>();
+		Import(aScript);
+	}
+
+	// Imports a script into the managers Parse made, with the same helper, so that anything left
+	// from an earlier import would show.
+	void Import(string aScript)
+	{
+		File.WriteAllText(Path.Combine(Application.dataPath, "..", "unlockables_conditions.tsv"), aScript);
+		mHelper.Safe_CheckAndWriteUnlockablesConditions(mEvents);
 	}
 
 	[Fact]
 	public void ParsedConditionsLandInGeneralManager()
 	{
-		// Tab-separated lines: the id, type:data, requirement:count, and a description in English
-		// and then Chinese.
-		Parse(">>>\tunlock_hat\n>UNLOCK\tItem:hat\n>REQUIREMENT\tBuyShopItems:3\n>DESCRIPTION_TEXT\tBuy three items.\t买三件\n");
+		Parse(HatEntry);
 		GeneralManager.CUnlockableConditions tHat = Assert.Single(mGeneral.UnlockablesConditions);
 		// The id is stored in upper case.
 		Assert.Equal("UNLOCK_HAT", tHat.cUnlockableNameId);
@@ -55,11 +72,47 @@
 	[Fact]
 	public void ABadUnlockablesScriptClearsOnlyTheUnlockables()
 	{
-		// The second entry's UNLOCK has no ":data", so nothing is kept, not even the complete
-		// first entry.
-		Parse(">>>\tunlock_hat\n>UNLOCK\tItem:hat\n>>>\tunlock_cap\n>UNLOCK\tItem\n");
+		Parse(BadScript);
 		Assert.Null(mGeneral.UnlockablesConditions);
 		Assert.Single(mEvents.SecretEndingsConditions);
+	}
+
+	[Fact]
+	public void AnotherGoodScriptReplacesTheEarlierUnlockables()
+	{
+		Parse(HatEntry);
+		Assert.Equal("UNLOCK_HAT", Assert.Single(mGeneral.UnlockablesConditions).cUnlockableNameId);
+
+		Import(CapEntry);
+		GeneralManager.CUnlockableConditions tCap = Assert.Single(mGeneral.UnlockablesConditions);
+		Assert.Equal("UNLOCK_CAP", tCap.cUnlockableNameId);
+		Assert.Equal("cap", tCap.cUnlockableData);
+		Assert.Equal(5, Assert.Single(tCap.cUnlockableRequirements).cUnlockableRequirementNumericalData);
+	}
+
+	[Fact]
+	public void ABadScriptClearsTheUnlockablesOfAnEarlierImport()
+	{
+		Parse(HatEntry);
+		// There must be something to clear, or the null below would prove nothing.
+		Assert.Single(mGeneral.UnlockablesConditions);
+
+		Import(BadScript);
+		Assert.Null(mGeneral.UnlockablesConditions);
+		Assert.Single(mEvents.SecretEndingsConditions);
+	}
+
+	[Fact]
+	public void AMendedScriptIsReadInFullAfterABadOne()
+	{
+		Parse(BadScript);
+		Assert.Null(mGeneral.UnlockablesConditions);
+
+		// Exactly two, so no hat from the failed import is left beside them.
+		Import(HatEntry + CapEntry);
+		Assert.Collection(mGeneral.UnlockablesConditions,
+			tHat => Assert.Equal("UNLOCK_HAT", tHat.cUnlockableNameId),
+			tCap => Assert.Equal("UNLOCK_CAP", tCap.cUnlockableNameId));
 	}
 
 	// Two unlocks met in one run are both told at the next start: arriving at Logo shows the first
